The collection dialogs for envelopes and available messages leave each item's caption in the list to the stock dialog. Nothing in the caption is chosen to say which envelope or message an item refers to, whether an envelope item is switched off, or whether its reference will end up as null in the generated code. With several items, a user has to select each one to find out. Make each caption show the referenced component's designer name, mark disabled envelope items, and distinguish a missing reference from an unsited one. Generated code and the existing warning must stay the same.

The two editors, MessageEnvelopeEditor and AvailableMessagesEditor, derive from CollectionEditor and say nothing about how an item looks in the list. The envelope editor's CreateCollectionForm only calls the base, and the messages editor has an empty constructor. The caption therefore comes from the framework's default, which takes a non-empty string property called Name if the item has one and otherwise ends up with a converted string or the type name. I want the caption to state what the item points to.

For an envelope item the useful facts are Envelope and Enabled, the two values its serializer works from. I see no sign here that the item has a Name, so its default caption is probably just its type text, the same for every row. An available message does have a Name, which the default caption most likely shows already, but that says nothing about whether a Message is attached or which one it is.

The serializers already contain the answer I want to show. Each one looks at the referenced object, reads its Site, and writes a field reference on this using the site name, or a null literal when the reference is unset or unsited. That logic is spelled out twice, once for Envelope and once for Message. If I wrote it a third and fourth time for the captions, the dialog and the generated code could drift apart, which would make the captions worse than useless.

So I put the lookup in one small static class, DesigntimeReference, with three members: GetSite, CreateExpression and Describe. The serializers use CreateExpression, the editors use Describe, and both go through GetSite. It stays internal to the assembly because nothing outside the design-time code has a reason to call it. I prefer this to a common editor base class, since the serializers need the lookup as well and do not share a parent with the editors beyond the framework's own types.

CollectionEditor offers a protected virtual GetDisplayText for exactly this purpose, so overriding it is enough. Building a custom form through CreateCollectionForm would also work, but it would mean reaching into the dialog's controls to change one string per row. Overriding ToString on the items would be another route, but it would change their text at run time for everybody, whereas this is purely a designer concern.

Take an item whose envelope is sited as envelope1 and whose Enabled is false. Today the editor adds nothing to the default caption. With the override, Describe returns envelope1 and the editor appends the marker, giving "envelope1 (disabled)". The same item with Enabled true reads "envelope1". I leave enabled items unmarked because that mirrors the generated code, where the flag is only emitted when it is false, and it keeps the common case short.

Take an available message named Login with its Message left unset. The default caption is most likely "Login", which looks like a complete entry. The new caption is "Login: (no message)", and once a component sited as message1 is assigned it becomes "Login: message1". I build the left side from the base caption instead of reading Name directly, so an item with an empty name still gets whatever fallback the framework picks, and no row starts with a bare colon.

Unset and unsited references both serialize as null, but they are different mistakes for the user. An unset reference just needs choosing, while an unsited one looks assigned in the property grid and is still lost when the code is generated. Describe keeps them apart: "(no envelope)" against "(unsited envelope)", and likewise with the word message. The parentheses also keep these captions from being mistaken for a component's name.

The generated code has to come out identical. For a sited envelope1, the present branches produce a field reference to this.envelope1, and CreateExpression builds the same expression from the same site name. For an unset or unsited envelope both versions produce a primitive null. GetSite skips reading Site only for a null component and otherwise reads it through the same cast to IComponent, so an object that is not a component still fails as it does now instead of silently becoming null. The envelopes and messages are probably always components, so I do not expect that case in practice.

The message serializer has one extra behaviour, which is the box saying "No site for message" when a message is assigned but has no site. That must appear under exactly the same condition, so I test for a non-null Message whose site is null before creating the expression. An unset message stays quiet, as today. The captions must never raise that box, because the list can ask for its texts many times while it paints; this is why the warning remains in the serializer and does not move into the shared lookup.

Both overrides fall back to the base caption when the value is not the expected item type, null included. The dialog may hand in an item of some other kind, and the default is a sensible answer there. The description at the top of the source also gains a sentence, since it lists what the editors do and captions are now part of their job. The check on which collection each editor accepts is a separate matter and is not involved.

A test can reach GetDisplayText through a small derived editor and pin the strings for a sited, an unset and an unsited envelope, each enabled and disabled, for instance "(no envelope) (disabled)". For messages it should cover the same three references with a named item, plus one with an empty name. On the serializer side, a sited reference should yield a CodeFieldReferenceExpression whose FieldName equals the site name, and an unset one a CodePrimitiveExpression with a null value. The unsited message raises a modal box, so that path is better checked by hand in the designer.

@@ -3,7 +3,8 @@
  * their own collection type. The type converters show a collection in the property grid as a count
  * such as "(3 envelopes)". The CodeDom serializers turn each envelope item, available message and
  * http.sys binding into a constructor call in generated code. Their Deserialize methods return
- * null, so these serializers only produce code.
+ * null, so these serializers only produce code. The collection editors caption each item with the
+ * envelope or message it refers to, found in the same way as in the generated code.
  */
 using System;
 using System.CodeDom;
@@ -14,6 +15,38 @@
 
 namespace BranoMex.SDK.Designtime
 {
+  /// <summary>
+  /// Looks up the envelope or message a collection item refers to, so that the editor captions and
+  /// the generated code agree on it.
+  /// </summary>
+  static class DesigntimeReference
+  {
+    public static ISite GetSite(object component)
+    {
+      return component == null ? null : (component as IComponent).Site;
+    }
+
+    // Gives this.<site name> for a sited component, and null for an unset or unsited one.
+    public static CodeExpression CreateExpression(object component)
+    {
+      ISite site = GetSite(component);
+      if (site == null)
+        return new CodePrimitiveExpression(null);
+
+      return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), site.Name);
+    }
+
+    // With the kind "envelope" this gives the site name, "(no envelope)" or "(unsited envelope)".
+    public static string Describe(object component, string kind)
+    {
+      if (component == null)
+        return "(no " + kind + ")";
+
+      ISite site = GetSite(component);
+      return site == null ? "(unsited " + kind + ")" : site.Name;
+    }
+  }
+
   [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
   public class MessageEnvelopeEditor : CollectionEditor
   {
@@ -24,6 +57,17 @@
     protected override CollectionEditor.CollectionForm CreateCollectionForm()
     {
       return base.CreateCollectionForm();
+    }
+
+    protected override string GetDisplayText(object value)
+    {
+      MessageEnvelopeItem item = value as MessageEnvelopeItem;
+      if (item == null)
+        return base.GetDisplayText(value);
+
+      // Only disabled items are marked: "envelope1" versus "envelope1 (disabled)".
+      string text = DesigntimeReference.Describe(item.Envelope, "envelope");
+      return item.Enabled ? text : text + " (disabled)";
     }
     
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -46,15 +90,7 @@
       // The envelope is written as a this.<site name> field reference when it is a sited
       // component, and as null otherwise; for example, an envelope sited as "envelope1" becomes
       // this.envelope1.
-      if (item.Envelope != null)
-      {
-        if ((item.Envelope as IComponent).Site != null)
-          publicVar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), (item.Envelope as IComponent).Site.Name);
-        else
-          publicVar = new CodePrimitiveExpression(null);
-      }
-      else
-        publicVar = new CodePrimitiveExpression(null);
+      publicVar = DesigntimeReference.CreateExpression(item.Envelope);
 
       // The enabled flag is emitted only when it is false, so enabled items use the one-argument
       // constructor: new MessageEnvelopeItem(this.envelope1) versus new
@@ -140,6 +176,16 @@
     {
     }
 
+    protected override string GetDisplayText(object value)
+    {
+      BranoMex.SDK.Server.AvailableMessage item = value as BranoMex.SDK.Server.AvailableMessage;
+      if (item == null)
+        return base.GetDisplayText(value);
+
+      // The default caption is followed by the message, as in "Login: message1".
+      return base.GetDisplayText(value) + ": " + DesigntimeReference.Describe(item.Message, "message");
+    }
+
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
       // Rejects anything but AvailableMessages, null included.
@@ -158,19 +204,11 @@
       BranoMex.SDK.Server.AvailableMessage item = value as BranoMex.SDK.Server.AvailableMessage;
       
       CodeExpression publicVar;
-      if (item.Message != null)
-	  {
-        // An unsited message shows a message box at design time and is serialized as null.
-        if ((item.Message as IComponent).Site != null)
-          publicVar = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), (item.Message as IComponent).Site.Name);
-        else
-		{
-          System.Windows.Forms.MessageBox.Show("No site for message");
-          publicVar = new CodePrimitiveExpression(null);
-		}
-	  }
-      else
-        publicVar = new CodePrimitiveExpression(null);
+      // An unsited message shows a message box at design time and is serialized as null.
+      if ((item.Message != null) && (DesigntimeReference.GetSite(item.Message) == null))
+        System.Windows.Forms.MessageBox.Show("No site for message");
+
+      publicVar = DesigntimeReference.CreateExpression(item.Message);
       
       // Emits new AvailableMessage(name, messageRef), with the name as a literal and the message
       // as a field reference or null.
